Communicator repeats the same voice and timer handling in several places. Cutting off a running Wwise voice is spelled out separately for a failed pause, a failed resume and an interrupt, and the copies do not reset the playing and pause IDs in the same way. The read-time timer is likewise written twice in Setup, once for text entries and once for voices that could not be posted. Each of these should be described in one place, so that a later change cannot reach one copy and miss another. Dialog behaviour, timings and the public members must stay exactly as they are.

Two small sequences in this class exist in several copies, and both matter to how an entry ends. The first cuts off a voice: cancel the callback for m_currentPlayingWwiseID, stop that playing ID, set the field to zero. The second gives an entry a timer sized to its text: clear both IDs, ask UITextUtils.CalculateTextReadTime for the duration with false as the second argument, and pass the result to StartDelayCoroutine.

The voice sequence appears three times. PauseDialog and ResumeDialog each run it when m_currentPauseWwiseID comes back as zero, and InterruptDialog runs it for a voice entry whose playing ID is not zero. The order carries meaning: the end-of-event callback has to be dropped before the voice is stopped, otherwise the stop could probably trigger the callback and start a timer for an entry that has just been cut off. A rule like that should not depend on three blocks being kept in step by hand.

The copies also differ slightly in their bookkeeping. The two failure branches clear only the playing ID, while InterruptDialog clears the pause ID as well. Today this does no harm, because the failure branches are entered only when the pause ID is already zero. A reader still has to work that out, and anyone who adds another piece of voice state would have to remember it in every copy.

I want one private method, StopCurrentVoice, that owns the whole sequence. It takes the most complete form, the one in InterruptDialog: check that the playing ID is not zero, cancel the callback, stop the voice, then clear both IDs whether or not a voice was running. In the failure branches the extra write puts zero over zero. In InterruptDialog the IDs are cleared even when no voice is active, exactly as now.

What follows the cut-off has to stay with each caller, because it differs. PauseDialog sets m_delayTime to DEFAULT_VOICE_WAIT_AFTER and zeroes the elapsed time, so that the wait begins only on resume. ResumeDialog starts that wait at once through StartDelayCoroutine. InterruptDialog moves on to the Interrupt state. A parameter choosing between these would hide three different intentions behind a flag, so the shared method stops at the voice and the IDs.

For the timer, the TextOnly case and the fallback in the Voice case of Setup do the same three things, down to the arguments, under two local names, readtime and voiceReadTime. The comment over the fallback even says that it uses the same read-time timer as a text entry. A private StartReadTimeDelay taking the entry makes that literally true. Merging the two switch cases would be the other option, but the voice has to be posted first and only a zero playing ID leads to the fallback, so the cases really are different and should stay apart.

Take a voice entry with playing ID 41 whose pause event returns zero. At present the callback for 41 is cancelled, 41 is stopped, the playing ID becomes 0, the pause ID is already 0, and the timer is preset to 2.0 seconds with 0.0 elapsed. With StopCurrentVoice the check on 41 passes, the same two calls run in the same order, both IDs end at 0, and PauseDialog then presets the same 2.0 and 0.0. For a text entry whose read time comes out as 3.0, both forms clear the IDs and start a 3.0 second timer.

There are simplifications I am leaving alone. It is tempting to drop the check for CommunicatorEntryType.Voice in InterruptDialog, since StopCurrentVoice already handles a zero ID. But that check reads m_currentEntry, and if the method can be reached before any entry has been set, removing it could change what happens there. I would have to verify that first, and it gains little, so the check stays and only its body shrinks.

Nothing changes for callers. The dialog node subscribes to OnCommunicatorEntryFinished, calls Setup with itself as the context and later calls Stop with the same object, and none of those signatures or their results are touched. The new methods are private, and every Wwise call and argument is one the class already uses. The remark about clearing IDs left over from an earlier voice entry moves to StartReadTimeDelay, where the clearing now happens.

A test should pin down the three cut-off paths separately: a failed pause leaves the IDs at zero and waits for resume, a failed resume starts the 2.0 second wait immediately, and an interrupt stops the voice with no trailing timer. It should also check that a voice that cannot be posted gets the same duration as a text entry with the same dialog. AkSoundEngine is called statically, so this probably needs a play mode scene with events that can be made to fail, or a careful manual pass.

@@ -125,11 +125,7 @@
             switch (dialogEntry.EntryContentType)
             {
                 case CommunicatorEntryType.TextOnly:
-                    // A text entry has no voice, so any IDs left from an earlier voice entry are
-                    // cleared.
-                    m_currentPauseWwiseID = m_currentPlayingWwiseID = 0;
-                    float readtime = UITextUtils.CalculateTextReadTime(dialogEntry.DialogContent.Dialog, false);
-                    StartDelayCoroutine(readtime);
+                    StartReadTimeDelay(dialogEntry);
                     break;
                 
                 case CommunicatorEntryType.Voice:
@@ -140,9 +136,7 @@
                     // back to the same read-time timer as a text entry.
                     if (m_currentPlayingWwiseID == 0)
                     {
-                        m_currentPauseWwiseID = m_currentPlayingWwiseID = 0;
-                        float voiceReadTime = UITextUtils.CalculateTextReadTime(dialogEntry.DialogContent.Dialog, false);
-                        StartDelayCoroutine(voiceReadTime);
+                        StartReadTimeDelay(dialogEntry);
                     }
                     break;
             }
@@ -262,6 +256,32 @@
         {
             PauseDelayCoroutine();
             m_delayCoroutine = StartCoroutine(DelayInvokeEnd());
+        }
+
+        /// <summary>
+        /// Runs an entry that has no voice on a timer sized to its text's read time. Any IDs left
+        /// from an earlier voice entry are cleared first.
+        /// </summary>
+        private void StartReadTimeDelay(CommunicatorDialogEntry dialogEntry)
+        {
+            m_currentPauseWwiseID = m_currentPlayingWwiseID = 0;
+            float readTime = UITextUtils.CalculateTextReadTime(dialogEntry.DialogContent.Dialog, false);
+            StartDelayCoroutine(readTime);
+        }
+
+        /// <summary>
+        /// Cuts off the current voice, if there is one, and clears both IDs. The callback is
+        /// cancelled before the voice is stopped, so it cannot start the trailing timer.
+        /// </summary>
+        private void StopCurrentVoice()
+        {
+            if (m_currentPlayingWwiseID != 0)
+            {
+                AkSoundEngine.CancelEventCallback(m_currentPlayingWwiseID);
+                AkSoundEngine.StopPlayingID(m_currentPlayingWwiseID);
+            }
+
+            m_currentPauseWwiseID = m_currentPlayingWwiseID = 0;
         }
 
         private void NotifyCommunicatorEnd()
@@ -350,9 +370,7 @@
                         // wait that ResumeDialog will run.
                         if (m_currentPauseWwiseID == 0)
                         {
-                            AkSoundEngine.CancelEventCallback(m_currentPlayingWwiseID);
-                            AkSoundEngine.StopPlayingID(m_currentPlayingWwiseID);
-                            m_currentPlayingWwiseID = 0;
+                            StopCurrentVoice();
                             m_delayTime = DEFAULT_VOICE_WAIT_AFTER;
                             m_currentCurrentDelayTime = 0.0f;
                         }
@@ -379,9 +397,7 @@
                         // two-second trailing wait.
                         if (m_currentPauseWwiseID == 0)
                         {
-                            AkSoundEngine.CancelEventCallback(m_currentPlayingWwiseID);
-                            AkSoundEngine.StopPlayingID(m_currentPlayingWwiseID);
-                            m_currentPlayingWwiseID = 0;
+                            StopCurrentVoice();
                             StartDelayCoroutine(DEFAULT_VOICE_WAIT_AFTER);
                         }
                     }
@@ -416,13 +432,7 @@
         {
             if (m_currentEntry.EntryContentType == CommunicatorEntryType.Voice)
             {
-                if (m_currentPlayingWwiseID != 0)
-                {
-                    AkSoundEngine.CancelEventCallback(m_currentPlayingWwiseID);
-                    AkSoundEngine.StopPlayingID(m_currentPlayingWwiseID);
-                }
-
-                m_currentPauseWwiseID = m_currentPlayingWwiseID = 0;
+                StopCurrentVoice();
             }
             
             CurrentState = CommunicatorState.Interrupt;
